The AutoSize check in the DisplayString tests looks only at the control's width and height. It would still pass if the control grew for a larger font but kept drawing the old small text, or if the text were cut off at the automatic height. The tests should also show that, with AutoSize on, a larger font really produces larger text and that the whole text is drawn. The result must not depend on exactly how the font draws. The existing checks stay as they are.

The assertions that close the present AutoSize test read numbers from the control: the width is 150, the first height lies between 10 and 30, and the height after the font grows is more than twice the first. Those are statements about the box. None of them says anything about what is painted inside it, and painting is the reason anyone wants the height to follow the font.

Take a control that goes from a height of 20 to a height of 50 when its font is tripled. The three assertions hold: 20 is in range, 50 is more than 40, and the width is still 150. They hold just as well if the control goes on painting with the old font, or if it paints the large font with its lower part missing. To tell those cases apart I need to know how tall the drawn text is, not only how tall the control is.

The pixel helper comes close but stops short. TextPixels counts every pixel whose red is below 100 and whose green and blue are above 150, and returns only that number. Suppose the only two such pixels are at (10, 5) and (12, 9). Today the answer is 2. A count says how much text colour there is, but not whether it is spread over 5 rows or 20. I want the same scan to give the enclosing rectangle as well, which for those two pixels is X 10, Y 5, width 3 and height 5, next to the same count of 2.

I could lean on the count alone, since a bigger font puts down more colour. That is a weak witness, though: large text with its bottom rows cut off can still have far more pixels than small text. Comparing whole bitmaps is the other extreme and would tie the test to exact glyph shapes, which the opening comment says these checks avoid. The rectangle sits in between. The scan already visits each matching pixel, so I keep one scan with an out parameter for the rectangle, and the one-argument form forwards to it. Existing calls to that form keep compiling and get the same count.

The rectangle starts as Rectangle.Empty, and the first match must replace it rather than be joined to it; otherwise the union would always stretch to the top left corner. IsEmpty is true only when all four values are zero, and a one-pixel rectangle has width and height 1, so even a match at (0, 0) is handled properly. When nothing matches, the rectangle stays empty and the count is 0.

For the new case I use a control of 150 by 80 without a border. With AutoSize on, I measure the default text, triple the font size and measure again. The drawn text must be more than twice as tall, the same factor the height check uses, so a text of 9 rows has to become at least 19. This catches a control that resizes but ignores the new font when painting. The first rendering must also have more than 20 text pixels, so the comparison cannot start from nothing.

To catch cut-off text I need a reference with room to spare. I first assert that the automatic height is below 80, then turn AutoSize off, set the height to 80 and measure the same text in the same font. Height and width have to agree within one pixel either way. That tolerance is there because the text may sit at a different vertical position in the taller control, and edge pixels can then fall on the other side of the colour limits. If the roomy text is 24 rows tall, 23 to 25 pass and 18 fails.

Last, empty text in this borderless control must count 0 and give an empty rectangle, which shows that the background does not leak into the measurements. What I still have to check by running it is that the control accepts an explicit height once AutoSize is off; it probably does, as ordinary controls do. The opening comment also needs to mention the rectangle, because it now describes only the counting.

@@ -1,8 +1,8 @@
 /*
  * Exercises behaviour shared by ValvoNia controls through DisplayString: repainting when the value
  * changes, the order and filtering of value events, default tracking through ShouldSerialize and
- * ResetToDefault, and AutoSize. Renderings are measured by counting text-coloured pixels, so the
- * checks do not depend on exactly how the font draws.
+ * ResetToDefault, and AutoSize. Renderings are measured by counting text-coloured pixels and by the
+ * rectangle that encloses them, so the checks do not depend on exactly how the font draws.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +22,17 @@
 		/// </summary>
 		private static int TextPixels(DisplayString display)
 		{
+			Rectangle bounds;
+			return TextPixels(display, out bounds);
+		}
+
+		/// <summary>
+		/// The same count, together with the smallest rectangle that encloses the counted pixels.
+		/// The rectangle is empty when no pixel counts.
+		/// </summary>
+		private static int TextPixels(DisplayString display, out Rectangle bounds)
+		{
+			bounds = Rectangle.Empty;
 			using (var bitmap = new Bitmap(display.Width, display.Height))
 			{
 				display.DrawToBitmap(bitmap, new Rectangle(0, 0, display.Width, display.Height));
@@ -34,7 +45,11 @@
 						// The empty-text case, which must count 0, shows that the background and
 						// border fall outside this range.
 						if (c.R < 100 && c.G > 150 && c.B > 150)
+						{
 							count++;
+							var pixel = new Rectangle(x, y, 1, 1);
+							bounds = bounds.IsEmpty ? pixel : Rectangle.Union(bounds, pixel);
+						}
 					}
 				return count;
 			}
@@ -128,5 +143,35 @@
 				Assert.Equal(150, display.Width);
 			}
 		}
+
+		/// <summary>
+		/// With AutoSize on, tripling the font size more than doubles the height of the drawn text.
+		/// That text is as large, within a pixel, as in a control 80 pixels high, so the automatic
+		/// height cuts nothing off. Empty text draws nothing without a border either.
+		/// </summary>
+		[Fact]
+		public void AutoSizeDrawsTheWholeTextInTheNewFont()
+		{
+			using (var display = new DisplayString { Size = new Size(150, 80) })
+			{
+				display.CreateControl();
+				display.Border.Style = BorderStyleControl.None;
+				display.AutoSize = true;
+				Rectangle small, large, roomy, empty;
+				Assert.True(TextPixels(display, out small) > 20);
+				display.Font = new Font(display.Font.FontFamily, display.Font.Size * 3);
+				TextPixels(display, out large);
+				Assert.True(large.Height > 2 * small.Height);
+				Assert.True(display.Height < 80);
+				display.AutoSize = false;
+				display.Height = 80;
+				TextPixels(display, out roomy);
+				Assert.InRange(large.Height, roomy.Height - 1, roomy.Height + 1);
+				Assert.InRange(large.Width, roomy.Width - 1, roomy.Width + 1);
+				display.Value.AsString = "";
+				Assert.Equal(0, TextPixels(display, out empty));
+				Assert.Equal(Rectangle.Empty, empty);
+			}
+		}
 	}
 }
